The geometry tests behind combat hit checks do more arithmetic than their answers need. The rotated-rectangle test and the circle-sector test work out every product even when an early one already decides the result, and the nearest-point lookup orders the same pair of box corners twice per axis. These run several times per target, so they should stop as soon as the answer is known. Signatures and answers for ordinary finite input must stay the same.

These helpers sit on a hot path. The combat controller runs the rotated rectangle test up to four times and the sector test up to five times for a single attack shape against a target, returning at the first true. A target that is not hit therefore pays for every call, so the cost of a negative answer matters most, and that is where the present code saves little.

In the rotated IsPointInRectangle, both side vectors and both projections are computed before the return expression compares anything. The && chain only skips comparisons and the squared lengths of the two sides. With corners (0,0), (0,2), (4,2) and the point (1,5), alongSide is 10 against a limit of 4, so the answer is already false, yet top and alongTop (which is 4) have been worked out too. I want the first axis settled before the second is touched. For that point the new code returns false right after comparing 10 with 4. The point (1,1) gives 2 within 4 and then 4 within 16, so it is true either way, at the same cost as before. I write the early exit as a negated range check and not as two reversed comparisons, so a NaN projection is still rejected.

CircleSegmentContainsPoint has the same shape of waste: after the radius check it evaluates both edge tests as locals, then picks between && and || by the sign of the cross product of the two edges. If I choose the branch first and leave the end-edge test inside the operator, short-circuiting does the rest. Take radius 2, start (1,0), end (0,1) and point (0.5,-1). The start test gives -1, the sector is narrow, and false follows without the end-edge product of 0.5 that is computed today. For the wide sector from (0,1) to (1,0) and point (-0.5,0.5), the start test gives 0.5 and true follows at once.

GetNearestPointInPerimeter calls Min and Max on the same two coordinates for each axis and then clamps. One comparison is enough to order a pair, so a small private helper orders the bounds once and clamps against them. I keep the ordering step because the current code accepts the corners in either order, and a caller may depend on that. The point (3,0.5) against (-1,-1) and (1,1) gives (1,0.5) before and after, and so it does with the corners exchanged.

I considered unpacking the vector arithmetic into separate floats, but that could change where intermediates are rounded and so flip points lying exactly on an edge. Keeping the same Dot and Cross expressions and only postponing them avoids that risk. The one place where results can differ is a NaN box corner in the nearest-point lookup, which has no meaningful nearest point anyway.

The existing tests already cover a narrow sector, a rotated rectangle and one clamped point. I would add a point failing only the first rectangle axis, one failing only the second, points on an edge, a sector wider than half a turn with points accepted by each edge alone, and a box given with its corners reversed. How much time this saves still has to be measured in a real combat scene.

@@ -13,11 +13,14 @@
         public static bool IsPointInRectangle(Vector2 bottomLeft, Vector2 topLeft, Vector2 topRight, Vector2 point)
         {
             Vector2 side = topLeft - bottomLeft;
+            float alongSide = Vector2.Dot(point - bottomLeft, side);
+            // A miss on this axis settles the answer; negated so that NaN is a miss too.
+            if (!(alongSide >= 0f && alongSide <= Vector2.Dot(side, side)))
+                return false;
+
             Vector2 top = topRight - topLeft;
-            float alongSide = Vector2.Dot(point - bottomLeft, side);
             float alongTop = Vector2.Dot(point - topLeft, top);
-            return alongSide >= 0f && alongSide <= Vector2.Dot(side, side)
-                && alongTop >= 0f && alongTop <= Vector2.Dot(top, top);
+            return alongTop >= 0f && alongTop <= Vector2.Dot(top, top);
         }
 
         /// <summary>
@@ -35,10 +38,13 @@
             if (pointRelativeToCenter.sqrMagnitude > radius * radius)
                 return false;
 
+            // The end edge is tested only when the start edge leaves the answer open.
             bool afterStart = Cross(segmentStart, pointRelativeToCenter) >= 0f;
-            bool beforeEnd = Cross(pointRelativeToCenter, segmentEnd) >= 0f;
+            if (Cross(segmentStart, segmentEnd) >= 0f)
+                return afterStart && Cross(pointRelativeToCenter, segmentEnd) >= 0f;
+
             // A sector wider than half a turn is everything but the part outside both edges.
-            return Cross(segmentStart, segmentEnd) >= 0f ? afterStart && beforeEnd : afterStart || beforeEnd;
+            return afterStart || Cross(pointRelativeToCenter, segmentEnd) >= 0f;
         }
 
         /// <summary>
@@ -48,8 +54,23 @@
         public static Vector2 GetNearestPointInPerimeter(Vector2 point, Vector2 bottomLeft, Vector2 topRight)
         {
             return new Vector2(
-                Mathf.Clamp(point.x, Mathf.Min(bottomLeft.x, topRight.x), Mathf.Max(bottomLeft.x, topRight.x)),
-                Mathf.Clamp(point.y, Mathf.Min(bottomLeft.y, topRight.y), Mathf.Max(bottomLeft.y, topRight.y)));
+                ClampBetween(point.x, bottomLeft.x, topRight.x),
+                ClampBetween(point.y, bottomLeft.y, topRight.y));
+        }
+
+        // Clamps value to the range between two bounds given in either order.
+        private static float ClampBetween(float value, float low, float high)
+        {
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+
+            if (value < low)
+                return low;
+            return value > high ? high : value;
         }
 
         private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
